The PredefinedType input of the waste terminal component accepts any integer without comment. An index outside the known types still ends up on the IfcWasteTerminal as a meaningless value, and nothing on the canvas says so. An index that cannot be converted should give NOTDEFINED, with a warning that says which value was refused. The component should also show, after each run, how many terminals of each predefined type it created, so that a wrong type is noticed before the model is handed over. Valid indexes and an empty input must keep giving the types they give today.

The PredefinedType input arrives in SolveInstance as an integer called pos. The present lines cast it to WasteTerminalTypeEnum, take the text of the result and hand that text to Enum.TryParse for IfcWasteTerminalTypeEnum. The return value of TryParse is ignored, and the whole step sits in a try block with an empty catch. So the conversion has no way to tell the user that anything went wrong.

The trouble starts with the cast. In C# a cast from int to an enum never fails, whatever the number is. If the number has no name, ToString returns the digits. Enum.TryParse accepts digits as well as names, so it succeeds and returns an IfcWasteTerminalTypeEnum holding that same number. The empty catch never sees any of this, because nothing throws.

Take 42 on the input. Today pd becomes an unnamed value, its text is "42", and pdIfc becomes the IFC enum value 42, which then goes into PredefinedType on the new terminal. What that looks like in an exported file depends on the library, but it is probably not a legal type. With the new lines, convertType finds that 42 is not defined in WasteTerminalTypeEnum, adds a warning that names 42 and the range 0 to 11, and returns NOTDEFINED. The terminal is still created, only with an honest type.

Take 7 as the ordinary case. Today it becomes ROOFDRAIN, and that name is parsed into the IFC enum. Under the new lines 7 passes the check, the same name goes through the same TryParse, and the same value comes back. An empty input leaves pdIfc at NOTDEFINED, as before, and raises no warning, since leaving an optional input empty is not a mistake.

There is a second, quieter hole. When TryParse fails, it writes the default of the target enum into its out argument, so the NOTDEFINED that pdIfc starts with is overwritten by whatever value zero means there. The comment on the local enum says the names have to match, but nothing enforces it. Whether every local name has a counterpart in the library still has to be checked, and the answer could change with a library update. I therefore treat a failed parse like an unknown index: a warning that names the type, and NOTDEFINED as the result. If some name does turn out to lack a counterpart, that index changes its result, which is what the task wants for an index that cannot be converted.

I considered stopping with an error and creating nothing when the index is bad. That would be harsher than the component is now: a definition that produces geometry today would lose it over a classification detail. NOTDEFINED is already the value the component uses when it knows nothing about the type, so it is the natural fallback, and a warning is the right level for a result that is usable but needs attention.

The second half of the need is seeing what was assigned. A warning covers values that are impossible, but not values that are valid and wrong, such as 0 where 7 was meant. Grasshopper components have a caption, Message, drawn beneath them, and that suits a short summary. I prefer it to an extra output. A new output parameter would alter the shape of a component whose ComponentGuid is meant to stay fixed after release, and definitions already saved with it might complain on loading. The caption leaves inputs and outputs alone.

SolveInstance runs once for each combination of input items, so the caption cannot simply be set there; the last item would win. I keep a small tally for the whole run instead. BeforeSolveInstance clears it and the caption, each created terminal adds one after its output is set, and AfterSolveInstance writes the result. Both overrides call their base version first, because the base class may do work of its own there. I also have to check that the base class does not use Message for something else, since this component now takes it over.

The tally is keyed on the type the terminal really received, not on the index that came in. An input of 42 therefore counts as NOTDEFINED, which agrees with the model. With three terminals on 7 and one on 42, the caption has two lines, "ROOFDRAIN x3" and "NOTDEFINED x1", in whichever order the IFC enum sorts them, and the warning explains the second. A SortedDictionary keeps that order stable from one run to the next, so the caption does not shuffle while someone drags a slider.

Items that produce no terminal must not be counted. Because the increment comes right after SetData, it is only reached once a terminal exists. If a run creates nothing, the caption stays empty, since AfterSolveInstance writes it only when there is something to show. One thing to try by hand is disconnecting a required input: if Grasshopper then skips the run altogether, the caption from the previous run could linger, and it would need clearing at that moment too.

The try and the empty catch go away with the old conversion. Neither the check, the cast nor TryParse throws for an integer, so the catch protects nothing and would only hide a later mistake. The PredefinedType tooltip, which today merely repeats the input's name, should state the range and the fallback, because that is where a user who sees the warning will look. The header comment and the remark on the local enum describe the old conversion, so they have to follow.

A test should pin down the conversion at its borders: 0 gives FLOORTRAP, 11 gives NOTDEFINED with no warning, and -1, 12 and 42 each give NOTDEFINED with a warning. It should also cover an empty input, which gives NOTDEFINED silently. For each named index, the IFC value should carry the same name, which would also settle whether the two enums match. For the caption, a run over several items should show the right counts, and a second run should start from zero rather than add to the first.

@@ -1,9 +1,10 @@
 /*
  * A Grasshopper component creates an IfcWasteTerminal, such as a floor trap or roof drain, from a
  * representation item placed in a spatial structure element, with an optional name and predefined
- * type. The type index is cast to the local WasteTerminalTypeEnum and parsed by name into
- * IfcWasteTerminalTypeEnum. The ids of the created element are handed to setData, and the element
- * is output wrapped in GH_IFCElement.
+ * type. The type index is checked against the local WasteTerminalTypeEnum and parsed by name into
+ * IfcWasteTerminalTypeEnum; an index without a match gives NOTDEFINED and a warning. The ids of the
+ * created element are handed to setData, and the element is output wrapped in GH_IFCElement. The
+ * types assigned in a run are counted and shown below the component.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
     {
         /// <summary>
         /// Order fixes the integers: FLOORTRAP 0, ROOFDRAIN 7, USERDEFINED 10 and NOTDEFINED 11.
-        /// The names have to match IfcWasteTerminalTypeEnum for the conversion in SolveInstance.
+        /// The names have to match IfcWasteTerminalTypeEnum for the conversion in convertType, which
+        /// warns and gives NOTDEFINED for a name that does not.
         /// </summary>
         public enum WasteTerminalTypeEnum { FLOORTRAP, FLOORWASTE, GULLYSUMP, GULLYTRAP, GREASEINTERCEPTOR, OILINTERCEPTOR, PETROLINTERCEPTOR, ROOFDRAIN, WASTEDISPOSALUNIT, WASTETRAP, USERDEFINED, NOTDEFINED };
+
+        // Number of terminals created in the current run, by the type they received.
+        private readonly SortedDictionary<IfcWasteTerminalTypeEnum, int> mTypeCounts = new SortedDictionary<IfcWasteTerminalTypeEnum, int>();
 
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         /// <summary>
@@ -49,7 +54,7 @@
             pManager.AddGeometryParameter("IfcSpatialStructureElement", "SE", "IfcSpatialStructureElement to be associated with IfcWasteTerminal", GH_ParamAccess.item);
             ParamIfcWasteTerminalType psplit = new ParamIfcWasteTerminalType();
             ggGHBasic.AddNamedValues(psplit, Enum.GetNames(typeof(WasteTerminalTypeEnum)));
-            pManager.AddParameter(psplit, "PredefinedType", "PD", "PredefinedType", GH_ParamAccess.item);
+            pManager.AddParameter(psplit, "PredefinedType", "PD", "PredefinedType, from 0 (FLOORTRAP) to 11 (NOTDEFINED). NOTDEFINED is used if empty or not recognised.", GH_ParamAccess.item);
             // Name and PredefinedType are optional. The representation item and spatial element
             // are required, and SolveInstance gives no output without them.
             Params.Input[1].Optional = Params.Input[3].Optional = true;
@@ -77,19 +82,11 @@
                 if (DA.GetData(2, ref ghST))
                 {
                     IfcWasteTerminalTypeEnum pdIfc = IfcWasteTerminalTypeEnum.NOTDEFINED;
-                    WasteTerminalTypeEnum pd = WasteTerminalTypeEnum.NOTDEFINED;
                     int pos = 0;
-                    // If input 3 is empty, NOTDEFINED is used. Otherwise, for example, 7 becomes
-                    // ROOFDRAIN, and that name is parsed into the IFC enum.
+                    // If input 3 is empty, NOTDEFINED is used without a warning. Otherwise, for
+                    // example, 7 becomes ROOFDRAIN, and an unknown index is reported.
                     if (DA.GetData(3, ref pos))
-                    {
-                        try
-                        {
-                            pd = (WasteTerminalTypeEnum)pos;
-                            Enum.TryParse(pd.ToString(), out pdIfc);
-                        }
-                        catch (Exception) { }
-                    }
+                        pdIfc = convertType(pos);
                     // ids is given to CreateFromItem and then receives the terminal's StepId.
                     // setData gets the list with the shared database.
                     List<int> ids = new List<int>();
@@ -102,8 +99,54 @@
                     setData(belvaFenPriority.Instance.Database, ids);
                     
                     DA.SetData(0, ghSU);
+
+                    // Count the type the terminal really received, not the index on input 3.
+                    int count;
+                    mTypeCounts.TryGetValue(pdIfc, out count);
+                    mTypeCounts[pdIfc] = count + 1;
                 }
             }
+        }
+        /// <summary>
+        /// Starts the count of types afresh for each run.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mTypeCounts.Clear();
+            Message = null;
+        }
+        /// <summary>
+        /// Shows below the component how many terminals of each type the run created.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<IfcWasteTerminalTypeEnum, int> pair in mTypeCounts)
+                lines.Add(pair.Key + " x" + pair.Value);
+            if (lines.Count > 0)
+                Message = string.Join("\n", lines);
+        }
+        /// <summary>
+        /// Converts an index of WasteTerminalTypeEnum to the IFC type of the same name.
+        /// Adds a warning and gives NOTDEFINED if there is no such index or name.
+        /// </summary>
+        private IfcWasteTerminalTypeEnum convertType(int index)
+        {
+            // The cast alone accepts any integer, and TryParse would accept its digits.
+            if (!Enum.IsDefined(typeof(WasteTerminalTypeEnum), index))
+            {
+                int last = Enum.GetNames(typeof(WasteTerminalTypeEnum)).Length - 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + index + " is not between 0 and " + last + ". NOTDEFINED is used.");
+                return IfcWasteTerminalTypeEnum.NOTDEFINED;
+            }
+            string typeName = ((WasteTerminalTypeEnum)index).ToString();
+            IfcWasteTerminalTypeEnum result;
+            if (Enum.TryParse(typeName, out result))
+                return result;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + typeName + " is not available for IfcWasteTerminal. NOTDEFINED is used.");
+            return IfcWasteTerminalTypeEnum.NOTDEFINED;
         }
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
